The seat search accepts a party or a period that makes no sense and answers anyway. Nobody at all matches flights that are full, at a price of 0. A negative count lowers the seats needed and the price, and a fraction is silently cut down. An end date before the start looks just like "nothing free". Each count should be a whole number from 0 to 999, with at least one person in total, and the period must not end before it begins. Otherwise the field at fault should say why, in Turkish, and the grid should be empty. Valid searches must keep their results.

Search takes the two people counts straight from the spin editors, casts them to int and uses them in two places: the seat test, which skips a date when the free seats are fewer than adults plus children, and the price, which multiplies each count by its own fare. Nothing between the editors and that arithmetic asks whether the counts describe people. The constructor only gives the adult editor a starting value of 2 and sets no limits on either editor.

The empty party is the easiest way in, because one adult editor set to 0 is enough while the children are still at 0. Take a date with a capacity of 180 and 180 tickets. The free seats are 0, the test asks whether 0 is less than 0, the answer is no, and the full flight is listed with 0 free seats and a price of 0. With the new lines the same input never reaches the flights: the adult editor says that at least one passenger is needed, and the result is an empty list.

A negative count is worse, since its answer looks believable. Three adults and -1 children, with an adult fare of 100 and a child fare of 60, need 2 seats according to the sum and cost 300 less 60, so 240. A date with 2 seats left is offered to three adults. After the change such a count is either corrected by the editor, which now has a lower limit of 0, or refused by the search itself. In neither case can it take seats or money off the rest of the party.

Fractions go wrong more quietly. The cast turns 2.5 into 2, so the search prices two adults while the criteria say something else. I don't want to round in either direction, because both are guesses about what the user meant. Turning off IsFloatValue makes the editors work in whole numbers, and the check compares the value with its truncated self, so once it passes, the existing casts are exact.

The period has a similar gap. Begin and end go to the server as they stand, so an end before the begin probably just brings back no dates. The user then sees an empty grid, which is also what a sold-out week looks like. That is a wrong answer to a mistyped date, so I treat it as part of the same problem: the search should say that it cannot run, and not suggest that it ran and found nothing.

I could rely on the editor limits alone, but I don't think that is enough. They don't cover the sum of the two counts or the order of the dates, and I am not certain how the spin editor treats a value that code assigns outside its range. The editors are internal and are set from code as well as by hand, so Search has to judge the values it is about to use. The limits remain worthwhile because they should stop the arrows at 0 instead of letting the user step to -1 and be told off afterwards.

An upper limit comes along with this. As far as I know, the spin editor treats a minimum and maximum that are both 0 as no limits at all, so a lower bound of 0 needs a real maximum beside it. I pick 999 for each count, which is more than any flight seats, so no search that could succeed is lost. It also keeps the casts and the sum far from the range of int, where two huge counts could wrap to a negative party and match everything.

For telling the user, I prefer the ErrorText of the editor over a message box. It puts the reason beside the value to correct, it can mark several editors at once, and it doesn't hold up a caller that runs Search from code. Every check writes all three texts, with an empty one where nothing is wrong, so the next search clears a message whose cause is gone. The texts are Turkish, like the captions on the form.

A refused search also has to deal with the rows of the previous one. If it merely returned, the grid would go on showing flights for other criteria next to an error. So the display step moves into a small method that both outcomes use: the normal path hands over what it found, the refusal hands over an empty list. The ordering by day and then by take-off time moves with it unchanged, and the data source is still a List of Row, which existing code casts it to.

Some inputs have to keep working. Children without an adult are accepted today, and nothing in this code suggests a rule against it, so 0 adults and 2 children still search. A period of one day is valid, so only an end strictly before the begin is refused. I compare the Date parts so that a time of day on the begin date can't spoil a one-day search. An emptied end date should read as the minimum date and so count as before the begin, which is a reasonable refusal. An emptied begin date I leave as it is.

The check comes first in Search, ahead of the flight list, so a refused search costs no server calls. I also give the sum of the two counts the name party, since that is the number the seat test is really about. The opening comment of the file and the summary of Search both need to mention the refusal, as neither would otherwise explain an empty result that comes with a message.

Tests should pin a full date with an empty party, expecting no rows and a text on the adult editor, and a reversed period, expecting the text on the end date. For -1 children it is safest to assert that no row is priced below the adults' own fare, which holds whether the editor corrects the value or the search refuses it. A refusal after a successful search should leave the grid empty, and a corrected search after that should clear the text. The ordinary case, two adults from 1 to 7 June 2025, must still give its single row.

@@ -5,6 +5,9 @@
  * period. Next it asks the server for each flight's dates in the period and keeps those whose
  * capacity less sold tickets covers the party. Each match becomes a Row, shown in the read-only
  * grid, and the sorted rows are also returned.
+ * Some criteria are refused before the server is asked: a count of people that is not a whole
+ * number from 0 to 999, a party of nobody, and a period that ends before it begins. The editor at
+ * fault then shows the reason, and the grid is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
 
+        /// <summary>The most adults, and the most children, one search takes: more than any flight seats.</summary>
+        private const int MaxCount = 999;
+
         public FlightTicketSearch()
         {
             Name = "FlightTicketSearch";
@@ -84,20 +90,32 @@
             }
             beginDateEdit.DateTime = DateTime.Today;
             endDateEdit.DateTime = DateTime.Today.AddDays(7);
+            // People are counted in whole numbers from 0. The editors keep the arrows and the typing
+            // inside the limits; Search still checks the values it is about to use.
+            foreach (var spin in new[] { adultSpinEdit, childSpinEdit })
+            {
+                spin.Properties.IsFloatValue = false;
+                spin.Properties.MinValue = 0;
+                spin.Properties.MaxValue = MaxCount;
+            }
             // The search starts with two adults and no children.
             adultSpinEdit.Value = 2;
             searchButton.Click += (s, e) => Search();
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>Finds the dated flights with room for the people asked; the rows it shows.</summary>
+        /// <summary>Finds the dated flights with room for the people asked; the rows it shows. When the
+        /// party or the period makes no sense, the editor at fault says why and there are no rows.</summary>
         public List<Row> Search()
         {
+            // The rows of an earlier search must not stay beside criteria that were refused.
+            if (!CheckCriteria()) return ShowRows(new List<Row>());
             // A 0 drops that side's region filter. For example, a chosen origin with an empty
             // destination lists every destination from that origin.
             int fromId = Convert.ToInt32(fromLookUpEdit.EditValue ?? 0), toId = Convert.ToInt32(toLookUpEdit.EditValue ?? 0);
-            // Only adults and children count toward the seats needed and the price.
-            int adult = (int)adultSpinEdit.Value, child = (int)childSpinEdit.Value;
+            // Only adults and children count toward the seats needed and the price. Both are whole
+            // numbers by now, so the casts cut nothing off, and the party is at least one person.
+            int adult = (int)adultSpinEdit.Value, child = (int)childSpinEdit.Value, party = adult + child;
             DateTime begin = beginDateEdit.DateTime, end = endDateEdit.DateTime;
             // The region and type filters run on the client over GetFlightList's result.
             var flights = BelteTixMain.rClient.GetFlightList("", 0).Where(f => f.FlightType == 1 && (fromId == 0 || f.FromId == fromId) && (toId == 0 || f.ToId == toId)).ToList();
@@ -113,14 +131,47 @@
                     // with 175 sold leaves 5, which is too few for 4 adults and 2 children (6), so
                     // that date is skipped.
                     int free = date.Capacity - (sold.TryGetValue(date.RecId, out int n) ? n : 0);
-                    if (free < adult + child) continue;
+                    if (free < party) continue;
                     rows.Add(new Row
                     {
                         FlightCode = flight.FlightCode, FlightDate = date.FlightDate1, TakeOffTime = date.TakeOffTime, LandingTime = date.LandingTime, FreeSeats = free,
                         Currency = BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == date.CurrencyId)?.CurencyCode, Price = adult * date.AdultPrice + child * date.ChildPrice,
                     });
                 }
-            // Rows are ordered by day, then by take-off time, across all flights.
+            return ShowRows(rows);
+        }
+
+        /// <summary>Checks the party and the period and puts the reason on each editor at fault; true
+        /// when the search can run.</summary>
+        private bool CheckCriteria()
+        {
+            string countError = $"0 ile {MaxCount} arasında bir tam sayı girin.";
+            string adultError = IsCount(adultSpinEdit.Value) ? "" : countError;
+            string childError = IsCount(childSpinEdit.Value) ? "" : countError;
+            // Children may travel alone, but a party of nobody needs no seat, so it would match
+            // full flights too.
+            if (adultError == "" && childError == "" && adultSpinEdit.Value + childSpinEdit.Value == 0)
+                adultError = "En az bir yolcu girin.";
+            // A single day is a period too, whatever time of day the editors hold.
+            string endError = endDateEdit.DateTime.Date < beginDateEdit.DateTime.Date
+                ? "Bitiş tarihi başlangıç tarihinden önce olamaz." : "";
+            // An empty text clears what an earlier search left on the editor.
+            adultSpinEdit.ErrorText = adultError;
+            childSpinEdit.ErrorText = childError;
+            endDateEdit.ErrorText = endError;
+            return adultError == "" && childError == "" && endError == "";
+        }
+
+        /// <summary>Whether the value can be a number of people.</summary>
+        private static bool IsCount(decimal value)
+        {
+            return value >= 0 && value <= MaxCount && value == decimal.Truncate(value);
+        }
+
+        /// <summary>Shows the rows in the grid, ordered by day, then by take-off time, across all
+        /// flights; the ordered rows.</summary>
+        private List<Row> ShowRows(List<Row> rows)
+        {
             rows = rows.OrderBy(r => r.FlightDate).ThenBy(r => r.TakeOffTime).ToList();
             gridControl1.DataSource = rows;
             gridView1.RefreshData();
